The message that subscribes to virtual control inputs carries its names as one comma separated string, and that is all it offers. A sender has to join the names itself, and a receiver has to split them again and decide what an empty string or a stray comma means. A name containing a comma silently turns into two.

Let callers build the message from separate names, read the names back one by one in order, and ask whether a given name is included, matching exactly. Empty parts are not names. Building from names must refuse a missing collection and names that are null, empty or contain a comma. Existing string use and the wire format stay as they are.

The message knows its content only as one string. The constructor takes `sVCI` and stores it as given, the `VirtualControlInput` property returns that same string, and `Unmarshal` fills the field from the stream. Nothing in the type says that the string is a list, although the field is called `m_sVirtualControlInputs`, in the plural, and the header speaks of a string of virtual control inputs.

The comma is a real convention, though an unwritten one. The net client builds this message by joining its collection of names with a comma and passing the result as the second argument. So the sender owns the separator, and whoever receives the message has to know the same rule and apply it in reverse. The message is the one thing both ends share, so the rule belongs there, next to the field it describes.

Two things go wrong when each side handles this alone. The first is on the way in: if the names are "Pump" and "Valve,Main", joining gives "Pump,Valve,Main", and the receiver finds three names where two were meant. The constructor cannot notice, because by then the boundaries are gone. The second is on the way out: a plain split of an empty string yields one empty entry, so a message with no inputs looks like a subscription to one input with an empty name.

I want a second constructor that takes the flag and a sequence of names, joins them and hands the result to the existing constructor. Going through the string constructor keeps a single stored form. The alternative is to keep a list as the field and derive the string from it, but that would force a decision about strings that do not survive a round trip, such as one with a trailing comma. `VirtualControlInput` has to keep returning exactly what was passed or received, so the string stays the source of truth and the list is derived from it.

The wire format is the other reason to leave the string alone. The header comment records that `Marshal` writes an Int32 count plus characters before the flag byte. A count of names followed by separate strings would be cleaner in isolation, but a peer that expects today's layout would misread it. With the names joined by the same comma the client already uses, a message built from names carries the same string as one built the present way.

Take the names "Pump" and "Valve" with the flag true. Today the caller must pass "Pump,Valve", and `VirtualControlInput` gives back "Pump,Valve" and nothing finer. With the new constructor the caller passes the two names, the stored string is again "Pump,Valve", ten characters, so by the formula in the header the size still grows by 1 + 4 + 10. `VirtualControlInputNames` then gives "Pump" and "Valve" in that order, `ContainsVirtualControlInput( "Valve" )` is true, and "valve" or "Val" is false.

Now take a received string "Pump,,Valve,". Today the receiver gets exactly that text and has to interpret it. Under the new accessor the text is still available unchanged, while the names come out as just "Pump" and "Valve", because empty parts are dropped. An empty string gives an empty list, which is also the right answer for a message made with the parameterless constructor, where the field starts as `string.Empty`. I do not trim spaces: "Pump, Valve" yields a second name with a leading space, since I have no ground for deciding that a space is never part of a name.

Building from names is where checks pay off, because there the boundaries are still known. A name with a comma cannot be represented, so it has to be refused with an `ArgumentException` that shows the name. A null or empty name would vanish when the list is read back, so it is refused as well. A null sequence gets an `ArgumentNullException`, in the same form the file uses for its reader argument. An empty sequence is fine and yields the empty string. Order and duplicates are kept, since the message should carry what it was given.

The string constructor gets none of these checks. Callers may pass any text there today, and the net client passes an already joined string, in which a comma is perfectly legitimate. Its comment should say that the names are separated by commas and are not checked, and that the new accessor also relies on the value not being null. A name with a comma that goes through that path still splits in two; moving the client to the new constructor would close that, but it is a separate step.

Overload resolution needs a moment of thought. A string is a sequence of characters, not of strings, so a call with a joined string still binds to the constructor it binds to now. The only call that becomes ambiguous is one with a bare `null` literal as the second argument, and the present comment already forbids null there. I accept that.

For reading I compute the list on each access instead of keeping a second field in step with the string. `Unmarshal` replaces the string after construction, so a stored list would need refreshing in more than one place, and these lists are probably short. The membership question is a small method on top of the list, so that callers do not resort to a substring search in the joined text, which would find "Val" inside "Valve". String equality makes it case sensitive, and a null name is simply not in the list.

Tests should pin down that a message built from "Pump" and "Valve" marshals to the same bytes as one built from "Pump,Valve", and that after unmarshalling the names come back in order. They should cover the empty sequence, the empty string, "Pump,,Valve," and the exact match for "Val" and "valve". Each refusal deserves a case: a null sequence, a null name, an empty name and "Valve,Main". One more should confirm that `VirtualControlInput` still returns a string with stray commas untouched.

@@ -2,8 +2,10 @@
  * Command message holding a subscription flag and a string of virtual control inputs. The
  * constructor takes the flag first, but Marshal writes the string (Int32 count plus characters)
  * before the flag byte, and Unmarshal reads in that wire order. Size adds 1 + 4 + characters.
+ * The string is a comma separated list of names, which can also be given and read one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -21,6 +23,10 @@
         /// arguments.
         /// </summary>
         private string m_sVirtualControlInputs = string.Empty;
+        /// <summary>
+        /// Stands between two names in the string, so a name cannot contain it.
+        /// </summary>
+        private const char NameSeparator = ',';
 
         #region Accessors
 
@@ -32,11 +38,26 @@
             }
         }
 
+        /// <summary>
+        /// All names as one comma separated string, exactly as passed in or received.
+        /// </summary>
         public string VirtualControlInput
         {
             get
             {
                 return m_sVirtualControlInputs;
+            }
+        }
+
+        /// <summary>
+        /// The names in VirtualControlInput one by one, in the same order. Empty parts are left
+        /// out, so an empty string gives an empty list.
+        /// </summary>
+        public IList<string> VirtualControlInputNames
+        {
+            get
+            {
+                return m_sVirtualControlInputs.Split( new char[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries );
             }
         }
 
@@ -47,12 +68,22 @@
         }
 
         /// <summary>
-        /// sVCI must not be null, because Size and Marshal read its Length.
+        /// sVCI holds the names separated by commas and is stored unchecked. It must not be null,
+        /// because Size and Marshal read its Length and VirtualControlInputNames splits it.
         /// </summary>
         public OIP_SetSubscriptionVirtualControlInputs( bool bSub, string sVCI )
         {
             m_bSubscription = bSub;
             m_sVirtualControlInputs = sVCI;
+        }
+
+        /// <summary>
+        /// Takes the names one by one and keeps their order. No name may be null, empty or contain
+        /// a comma; an empty sequence is allowed.
+        /// </summary>
+        public OIP_SetSubscriptionVirtualControlInputs( bool bSub, IEnumerable<string> names )
+            : this( bSub, JoinNames( names ) )
+        {
         }
 
         public override int Size
@@ -84,6 +115,40 @@
         }
 
         /// <summary>
+        /// True when name is one of VirtualControlInputNames. The match is exact and case sensitive.
+        /// </summary>
+        public bool ContainsVirtualControlInput( string name )
+        {
+            return VirtualControlInputNames.Contains( name );
+        }
+
+        /// <summary>
+        /// Builds the comma separated string, and refuses names that could not be read back from it.
+        /// </summary>
+        private static string JoinNames( IEnumerable<string> names )
+        {
+            if( names == null ) throw new ArgumentNullException( "names" );
+            StringBuilder sb = new StringBuilder();
+            foreach( string name in names )
+            {
+                if( string.IsNullOrEmpty( name ) )
+                {
+                    throw new ArgumentException( "A virtual control input name must not be null or empty.", "names" );
+                }
+                if( name.IndexOf( NameSeparator ) >= 0 )
+                {
+                    throw new ArgumentException( "A virtual control input name must not contain a comma: " + name, "names" );
+                }
+                if( sb.Length > 0 )
+                {
+                    sb.Append( NameSeparator );
+                }
+                sb.Append( name );
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Reads at most 4096 characters per pass, and returns a partial string if the stream ends
         /// before the count is reached.
         /// </summary>
